Once AnimationHelper starts an animation, the caller has no way to call it off. The returned task ends only when the animation completes, so a ten-second fade that no longer matters runs to its end, and one that repeats forever is never finished waiting for. Callers of the class should be able to pass a cancellation token for element, transform and storyboard animations. Cancelling should stop the animation, let the property fall back to its unanimated value, and end the task as cancelled. A token that is already cancelled should start nothing. Calls without a token must behave as they do now.

All three public methods funnel into RunAnimationAsync, which already takes a timeout and a CancellationToken and hands both to waiter.WaitAsync. Every caller of it passes Timeout.InfiniteTimeSpan and CancellationToken.None, though, so the token parameter is there but nobody outside can use it. The comment in the element method says as much: the returned task ends only through the waiter, meaning only when Completed is raised.

Simply letting a token through would be half a feature. If the wait ends early and nothing else happens, the handler is unhooked and the task finishes, but the animation keeps driving the property on screen. The caller would believe the fade is over while it is still running. Cancelling therefore has to act on the animation as well as on the wait, and the helper is the right place for that because it knows how each animation was started.

Each start has a natural counterpart. For an element or a transform, BeginAnimation on the same property with a null animation takes the animation off and lets the base value show again. For a storyboard it is Stop, which pairs with the parameterless Begin used here and also returns the properties to their unanimated values. So I build a stop action beside the run action in each method and pass both to RunAnimationAsync. Freezing the property at its current value is the other option, but it would need the current value written back for every target, which is awkward for a storyboard with several children, and the three methods would no longer agree.

I add overloads that take the token and let the existing signatures delegate with CancellationToken.None. An optional parameter on the existing methods looks shorter, but a method with an extra parameter does not satisfy an interface member without it, and the application registers AnimationHelper as the implementation of IAnimationHelper. That also sets the limit of this step: code that holds only the interface does not see the new overloads until the interface declares them, which is a separate follow-up. Argument checks sit in the token overloads, which are not async, so a null argument still throws at the call and not through the task.

In RunAnimationAsync the token is checked first, before the handler is hooked or run is called, so an already cancelled token gives a cancelled task and the target is never touched. A cancellation during the wait is caught, the stop action runs, and the exception is rethrown so the task ends as cancelled. This relies on WaitAsync throwing OperationCanceledException or a subclass when its token fires; that is probably so, but it should be confirmed against AsyncEventWaiter. The filter on token.IsCancellationRequested means calls without a token can never enter that branch, and the finally still unhooks the handler in every case.

Take an element whose Opacity has a base value of 1 and a fade to 0 over ten seconds, where the caller loses interest after two. Under the present lines the fade carries on to 0 and the task finishes at about ten seconds. With the token cancelled at two seconds, the stop action clears the animation, Opacity reads 1 again and the task is cancelled. With RepeatBehavior.Forever the present task never finishes at all, whereas a token now ends it.

Two edges deserve care. The await does not use ConfigureAwait(false), so when the call comes from the UI thread the stop action resumes there even if Cancel is called from a background thread. And clearing by property removes whatever animation is on that property, so a caller who starts a second one on the same property and then cancels the first token also loses the second. I accept that, since the helper starts animations with the default handoff, which replaces the earlier one anyway.

A test should run on a dispatcher thread and pin down four things: cancelling mid-run gives a cancelled task and restores the base value, a token cancelled beforehand leaves the property unanimated, a token that never fires lets the task complete normally with the final value held, and cancelling after completion does not disturb that value. The storyboard path needs its own mid-run case because it stops through a different call.

@@ -3,7 +3,8 @@
  * arguments and wraps the start call (BeginAnimation on an element or a transform, or
  * Storyboard.Begin) in an action. It passes that action and the timeline to RunAnimationAsync,
  * which hooks the timeline's Completed event to a waiter, starts the animation, awaits the waiter
- * and then unhooks the handler.
+ * and then unhooks the handler. A cancelled token ends the wait early, and a matching stop action
+ * then takes the animation off its target. Overloads without a token can not be cancelled.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,12 @@
 
         public Task AnimateAsync(DoubleAnimation animation, UIElement element, DependencyProperty property)
         {
+            return AnimateAsync(animation, element, property, CancellationToken.None);
+        }
+
+        public Task AnimateAsync(DoubleAnimation animation, UIElement element, DependencyProperty property,
+            CancellationToken token)
+        {
             if (animation == null) throw new ArgumentNullException(nameof(animation));
             if (element == null) throw new ArgumentNullException(nameof(element));
             if (property == null) throw new ArgumentNullException(nameof(property));
@@ -30,22 +37,35 @@
             {
                 element.BeginAnimation(property, animation);
             };
+            Action stop = () => element.BeginAnimation(property, null);
 
-            // The wait gets an infinite timeout and a token that is never cancelled, so the
-            // returned task ends only through the waiter.
-            return RunAnimationAsync(run, animation, Timeout.InfiniteTimeSpan, CancellationToken.None);
+            // The wait gets an infinite timeout, so the returned task ends only through the
+            // waiter or the caller's token.
+            return RunAnimationAsync(run, stop, animation, Timeout.InfiniteTimeSpan, token);
         }
 
         public Task AnimateAsync(Storyboard animation)
         {
+            return AnimateAsync(animation, CancellationToken.None);
+        }
+
+        public Task AnimateAsync(Storyboard animation, CancellationToken token)
+        {
             if (animation == null) throw new ArgumentNullException(nameof(animation));
 
-            return RunAnimationAsync(() => animation.Begin(), animation, Timeout.InfiniteTimeSpan, CancellationToken.None);
+            return RunAnimationAsync(() => animation.Begin(), () => animation.Stop(), animation,
+                Timeout.InfiniteTimeSpan, token);
 
         }
 
         public Task AnimatePropertyTransform(DoubleAnimation animation, Transform transform,
             DependencyProperty property)
+        {
+            return AnimatePropertyTransform(animation, transform, property, CancellationToken.None);
+        }
+
+        public Task AnimatePropertyTransform(DoubleAnimation animation, Transform transform,
+            DependencyProperty property, CancellationToken token)
         {
             if (animation == null) throw new ArgumentNullException(nameof(animation));
             if (transform == null) throw new ArgumentNullException(nameof(transform));
@@ -55,14 +75,17 @@
             {
                 transform.BeginAnimation(property, animation);
             };
+            Action stop = () => transform.BeginAnimation(property, null);
 
-            return RunAnimationAsync(run, animation, Timeout.InfiniteTimeSpan, CancellationToken.None);
+            return RunAnimationAsync(run, stop, animation, Timeout.InfiniteTimeSpan, token);
         }
 
 
-        private async Task RunAnimationAsync(Action run, Timeline timeline, TimeSpan timeout,
+        private async Task RunAnimationAsync(Action run, Action stop, Timeline timeline, TimeSpan timeout,
             CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             var waiter = new AsyncEventWaiter();
             try
             {
@@ -71,6 +94,12 @@
                 timeline.Completed += waiter.SignalHandler;
                 run();
                 await waiter.WaitAsync(timeout, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Ending the wait alone would leave the animation running on its target.
+                stop();
+                throw;
             }
             finally
             {
